Deleting a photo from the preview can fail, for example when the file is read-only or another process holds it open. The exception then escapes the click handler and the preview stays open on an already disposed bitmap. The caller is also told the photo was deleted. A failed delete should be reported to the user, the preview should still close, and the caller should not be told the photo is gone.

In `bgBoxDelete_Click` the handler first sets `IsCameraPreviewing = false` and `isdelete = true`, then disposes `FormCamera.bitmap`. It calls `File.Delete(FormCamera.pictureName)` whenever `File.Exists` reports the file, and only then calls `this.Close()`. Nothing guards the delete. Suppose "photo1.jpg" is marked read-only (`UnauthorizedAccessException`) or held open elsewhere (`IOException`). The exception leaves the click handler before `Close` runs. The form stays on screen while its picture box still points at the bitmap that was just disposed, and the next repaint is likely to fail as well. Even if the exception is caught higher up, `isdelete` is already true. `FormCamera` checks `pre.GetIsdelete == true`, so it would act as if the file were gone.

I want to catch only the two exceptions that `File.Delete` raises for ordinary file-system refusals: `IOException` and `UnauthorizedAccessException`. In that case I reset `isdelete` to false and show a message box that names the file and gives the system's reason. The handler then falls through to `this.Close()` as before. Closing is still right, because the bitmap is disposed regardless and the preview cannot be shown again. Catching every exception would hide real bugs. Moving `isdelete = true` after the delete would look neater, but it would change the order around the dispose for no gain, so I keep the existing flag handling and only correct it on failure. The project may not support exception filters, so I use a plain `catch (Exception)` that rethrows anything else.

Edge cases stay the same. A missing file or a null or invalid name makes `File.Exists` return false, so no delete runs and `isdelete` stays true, exactly as today. The summary comment at the top says Delete always sets the flag, so it has to mention the failure case too. A test should make the target file read-only, click Delete, and assert three things: `GetIsdelete` is false, the file still exists, and `IsCameraPreviewing` is false.

For example, with a writable "photo1.jpg" both the old and new code delete it and report true. With a read-only one, the old code throws out of the handler and leaves the form open. The new code shows the error, closes the form, and reports false.

@@ -2,7 +2,8 @@
  * Shows a captured photo in a borderless 460x400 form, with a Delete button and a Return button in
  * a strip above it. Both buttons clear the shared IsCameraPreviewing flag, dispose
  * FormCamera.bitmap and close the form. Delete also removes the file named by
- * FormCamera.pictureName and sets the flag that callers read back through GetIsdelete.
+ * FormCamera.pictureName and sets the flag that callers read back through GetIsdelete; if the
+ * file cannot be removed, the user is told why and the flag is left false.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,21 @@
             // The saved photo is deleted only when a file exists at FormCamera.pictureName.
             if (File.Exists(FormCamera.pictureName))
             {
-                File.Delete(FormCamera.pictureName);
+                try
+                {
+                    File.Delete(FormCamera.pictureName);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // The photo is still on disk, so the caller must not treat it as deleted.
+                    isdelete = false;
+                    MessageBox.Show(this, "The photo " + FormCamera.pictureName + " could not be deleted: " + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             // Closing ends the modal preview, and disposes a preview that was opened with Show.
             this.Close();
